A selected commander's marker shows whether it can still act, but that is worked out only at the moment of selection. If the commander then moves and uses up its movement, the marker keeps the old answer until something selects it again. The marker should be right whenever the commander is at rest, without changing mid-move or being told the same thing repeatedly.

The selected look also outlives the commander. Clearing a selected view, or binding it to a different commander, leaves the marker on and the hover collider off for the next user. Both should be reset.

Select does three things in one body. It decides whether the marker should be drawn at all, works out whether the commander can act, and turns off the hover collider. The answer goes straight to the marker through SetSelected and is then forgotten. Nothing records that the view is selected or what the marker was last told, so no other member can tell that the answer has gone out of date.

The inputs to that answer are exactly what play changes: MovesTaken, MovesLeft, the commander's Position and the entities on neighbouring tiles. A selected commander that walks changes most of them at once. SetWorldPosition stores the new tile and requests a higher frame rate, and SetLatestViewState only stores a value. Neither touches the marker, so it goes on describing the tile where selection happened.

Take a commander selected with MovesTaken at 0 and MovesLeft at 3. It is not tired, MovesLeft is not below 1, and SetSelected receives true. It then walks until MovesTaken is 3 and MovesLeft is 0, with no reachable neighbour and no entity beside it. Select would now give false, but nobody asks, so the marker still says true. Under the new code the return to Idle works the answer out again, sees false against the remembered true, and calls SetSelected with false.

The second half of the problem is in ClearCommander. It reverts to idle and drops the state, animator and definition, but does nothing about selection. Select has turned the collider off by then, and only Deselect turns it back on. A view cleared while selected therefore keeps a lit marker and a dead collider, although the view is meant to be reused. SetCommander has the same hole when it binds another commander without a clear in between.

I need two pieces of memory. One flag says the view is selected, and it has to be separate from the marker because Select turns the collider off even when the team is not local and no marker is drawn. The other is a nullable bool holding what the marker was last told, with null meaning that the current marker has been told nothing. A plain bool could not separate "told false" from "told nothing", and a refresh must never light a marker that Select chose not to show.

Calling Select again from the movement code is the tempting short route, but I reject it. It would search the children for the raycaster and push to the marker every time, and SetSelected may well restart some visual. So a refresh speaks to the marker only when the answer differs from the remembered one. Select itself still always reaches the marker, so a caller that repeats it gets the same call as today.

When to refresh matters as much as how. Smooth movement probably calls SetWorldPosition every frame, and the commander state may run ahead of or behind the picture during a walk. I therefore work out the answer only while the latest view state is Idle. That gives one settled result per move and keeps the marker from flickering along the path. It also avoids asking the level about a commander in the middle of some other state.

Two events can bring a resting view to a new answer, and I hook both. A change of view state covers the end of a walk and the end of any other action that may have altered the neighbours. A change of tile covers a view placed directly, which does happen: the fog actor calls SetTilePosition with the commander's position when the two disagree. Hooking both also means it does not matter whether the last position arrives before or after Idle. If the commander state is updated only after both, the marker would still lag, so that order has to be checked.

The decision itself must not shift. Today, with MovesLeft below 1, each neighbouring entity overwrites the result, the loop stops at the first that can be interacted with, and the earlier movement result stands only if no entity was found. I keep that by having the neighbour check return true, false or null. With MovesLeft at 0.5, MovesTaken at 0.5 and one neighbouring entity that cannot be interacted with, both old and new give false. With no entity at all, both give true, because the commander is not tired.

Release has to come first in ClearCommander. RevertToIdle probably leads back into SetLatestViewState, and with the selection still in place that would ask the level about a commander that may already be gone from it. Releasing beforehand empties the remembered answer, so the refresh returns at once. The release also checks that the world transform still exists before searching it, since clearing can plausibly happen during teardown; in that case it only resets its own fields.

In SetCommander I release only when a different commander is already bound, judged by Id. Rebinding the same commander leaves its selected look alone, and a view that was cleared has no commander to compare with. SetCommanderVisuals forgets the remembered answer when it takes the new marker, so the first placement cannot trigger a refresh and Select, which runs at the end for a selected commander, informs the new marker. That same check restores the look when a still-selected commander gets its visuals again after a clear.

The refresh also respects the conditions for showing the marker. If the turn has passed away from the local team, or the hover indicators are disabled, it leaves the marker as it stands, which is what happens now. I also do not remember an answer when there is no marker, so a view without one never pays for a refresh. The remaining cost is one evaluation per state change or tile change into rest, for a selected commander only.

What callers notice is narrow. SetSelected can now arrive without a preceding Select, and ClearCommander or a rebind can call ClearSelection and enable the collider on a view that was selected. No signature changes, and Deselect still enables the collider before clearing the marker. The one thing I would check by hand is that the old marker is still usable when ClearCommander runs, in case its object is torn down earlier than the world transform.

Tests should select with moves left, spend them, pass through Move and back to Idle, and expect a single SetSelected with false, and nothing while in Move. A second round trip with the same answer should add no call. Another case should clear a selected view and expect ClearSelection, an enabled collider and no further level queries when the state reverts. Selection for a non-local team deserves its own case: no marker call, collider off, and collider on again after clearing. The neighbour rules with MovesLeft on either side of 1 should be pinned too, as that logic changes shape.

@@ -5,7 +5,9 @@
  * SetCommanderVisuals reads the state's position and the spawn direction it captured. Tile and
  * world positions are kept in step through the cartography converter. Horizontal movement flips
  * the sprite and writes the facing back into the commander state. Selection toggles the marker and
- * the hover collider. Sound, outline and effect requests are forwarded to the sound manager, the
+ * the hover collider. While selected, the marker is brought up to date whenever the commander comes
+ * to rest, and the selected look is dropped when the view is cleared or bound to another commander.
+ * Sound, outline and effect requests are forwarded to the sound manager, the
  * outline helper and subscribers.
  */
 using System;
@@ -127,6 +129,16 @@
         private bool _isDirty;
         private ICharacterNodes _nodes;
         private ICommanderViewSelectionMarker _selectionMarker;
+        /// <summary>
+        /// True between Select and Deselect, also when no marker is shown because the team is not
+        /// local. The hover collider is off for as long as this is true.
+        /// </summary>
+        private bool _isSelected;
+        /// <summary>
+        /// What the current marker was last told about the commander being able to act. Null when
+        /// it has not been told anything, in which case there is nothing to keep up to date.
+        /// </summary>
+        private bool? _shownActionEnabled;
         private ObjectRaycasterBehavior _objectRaycasterBehavior;
         /// <summary>
         /// Captured in SetCommander because the first placement in SetCommanderVisuals computes a
@@ -151,6 +163,12 @@
 
         public void SetCommander(ICommanderState commanderState, ICommanderDefinition commanderDef, CommanderUsageType commanderUsage)
         {
+            // Another commander must not inherit the selected look of the one it replaces.
+            if (_commanderState != null && _commanderState.Id != commanderState.Id)
+            {
+                ReleaseSelection();
+            }
+
             _commanderState = commanderState;
             _commanderDef = commanderDef;
             _commanderUsage = commanderUsage;
@@ -160,6 +178,9 @@
         public void SetCommanderVisuals(ISpriteAnimator spriteAnimator, ICharacterNodes nodes, ICommanderViewSelectionMarker selectionMarker, ObjectRaycasterBehavior objectRaycasterBehavior)
         {
             _selectionMarker = selectionMarker;
+            // The new marker has not been told anything yet. This also keeps the first placement
+            // below from refreshing it, which is left to Select.
+            _shownActionEnabled = null;
             // Only the animator is required. The marker, nodes and raycaster may be null, and the
             // members that use them check for null.
             _spriteAnimator = spriteAnimator ?? throw new ArgumentNullException(nameof(spriteAnimator));
@@ -175,7 +196,7 @@
             SetLookDirection(_spawnArtworkDirection);
 
             // Restores the selected look when this commander was already selected before its
-            // visuals were created.
+            // visuals were created, or is still selected after ClearCommander dropped the look.
             if (_selectionHandler.SelectedCommander != null && _selectionHandler.SelectedCommander.Id == _commanderState.Id)
             {
                 Select();
@@ -183,12 +204,16 @@
         }
 
         /// <summary>
-        /// Reverts to idle before dropping the references. The marker, nodes, raycaster and tile
-        /// position are kept, so HasCommanderSet becomes false but the transform stays where it
-        /// was.
+        /// Drops the selected look and reverts to idle before dropping the references. The marker,
+        /// nodes, raycaster and tile position are kept, so HasCommanderSet becomes false but the
+        /// transform stays where it was.
         /// </summary>
         public void ClearCommander()
         {
+            // Must come before the revert, which can change the view state and would otherwise
+            // refresh the marker for a commander that is on its way out.
+            ReleaseSelection();
+
             if (_latestViewState != CommanderViewStateType.Idle)
             {
                 _stateHandler.RevertToIdle();
@@ -236,8 +261,16 @@
             // The tile is read back from the offset world position, so the stored tile matches
             // where the transform actually sits.
             var tilePositionT = _converter.WorldToPoint(worldPosition);
-            _currentTilePosition = tilePositionT.ToVector2Int();
+            Vector2Int newTilePosition = tilePositionT.ToVector2Int();
+            var tileChanged = newTilePosition != _currentTilePosition;
+            _currentTilePosition = newTilePosition;
             _frameRateManager.RequestHigherFrameRate();
+
+            // Covers a commander that is placed on another tile without walking there.
+            if (tileChanged)
+            {
+                RefreshSelectionMarker();
+            }
         }
 
         public void SetLastMovementPath(PathNode[] path)
@@ -307,7 +340,14 @@
 
         public void SetLatestViewState(CommanderViewStateType latestViewState)
         {
+            var stateChanged = _latestViewState != latestViewState;
             _latestViewState = latestViewState;
+
+            // Covers the end of a walk, or of any other action that can change what is possible.
+            if (stateChanged)
+            {
+                RefreshSelectionMarker();
+            }
         }
 
         public IEventController PostSoundEvent(string key, GameObject gameObject)
@@ -336,53 +376,135 @@
             _stateHandler.ChangeState(CommanderViewStateType.Idle);
         }
 
+        /// <summary>
+        /// Shows the marker when the team is local and turns off the hover collider. Calling it
+        /// again always reaches the marker, even if the answer is the same as before.
+        /// </summary>
         public void Select()
         {
-            if (_facade.Teams.IsCurrentLocal && !_clientSettings.Debug.DisableAdventureHoverIndicators)
-            {
-                // A commander counts as tired after one full move. The marker is active if it is
-                // not tired or it can still reach a neighbouring tile.
-                var isCommanderTired = _commanderState.MovesTaken >= 1f;
-                var hasReachableNeighbour = _facade.Level.HasReachableNeighbour(_commanderState);
-
-                var actionEnabled = !isCommanderTired || hasReachableNeighbour;
-                // With less than one move left, neighbouring entities decide instead. Each one
-                // found replaces the result, and the loop stops at the first that can be moved to
-                // and interacted with. If no neighbour holds an entity, the earlier result stands.
-                if (_commanderState.MovesLeft < 1f)
-                {
-                    foreach (var neighbourPoint in _commanderState.Position.GetNeighbourPoints())
-                    {
-                        var neighborEntity = _facade.MapEntities.GetAt(_commanderState.TeamId, neighbourPoint);
-                        if (neighborEntity != null)
-                        {
-                            actionEnabled = _facade.Level.CanMoveToAndInteract(neighborEntity.Id, _commanderState.Id);
-                            if (actionEnabled)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                _selectionMarker?.SetSelected(actionEnabled);
+            _isSelected = true;
+
+            if (CanShowSelectionMarker())
+            {
+                ShowSelectionMarker(CanAct());
             }
 
             // This is done to make it easier to for the mouse to hover things behind the commander
-            var colliderDisabler = _settings.WorldTransform.MonoTransform.GetComponentInChildren<IObjectRaycasterBehavior>(true);
-            // The search includes inactive children. With no raycaster child there is nothing to
-            // disable.
-            colliderDisabler?.SetCollider(false);
+            SetHoverCollider(false);
         }
 
         public void Deselect()
         {
+            _isSelected = false;
+            _shownActionEnabled = null;
+
             // Turns back on the collider that Select disabled, then clears the marker if one is
             // present.
-            var colliderEnabler = _settings.WorldTransform.MonoTransform.GetComponentInChildren<IObjectRaycasterBehavior>(true);
-            colliderEnabler?.SetCollider(true);
+            SetHoverCollider(true);
 
             _selectionMarker?.ClearSelection();
+        }
+
+        /// <summary>
+        /// Undoes Select if the view is selected. When the world transform is already gone there is
+        /// nothing left to restore, so only the bookkeeping is reset.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            if (!_isSelected)
+            {
+                return;
+            }
+
+            if (_settings.WorldTransform.MonoTransform != null)
+            {
+                Deselect();
+            }
+
+            _isSelected = false;
+            _shownActionEnabled = null;
+        }
+
+        /// <summary>
+        /// Brings a marker that is already showing up to date. Waits until the commander is idle,
+        /// so the marker does not flicker along a path, and only speaks up when the answer changed.
+        /// </summary>
+        private void RefreshSelectionMarker()
+        {
+            if (!_shownActionEnabled.HasValue || _latestViewState != CommanderViewStateType.Idle || !CanShowSelectionMarker())
+            {
+                return;
+            }
+
+            var actionEnabled = CanAct();
+            if (actionEnabled != _shownActionEnabled.Value)
+            {
+                ShowSelectionMarker(actionEnabled);
+            }
+        }
+
+        private bool CanShowSelectionMarker()
+        {
+            return _facade.Teams.IsCurrentLocal && !_clientSettings.Debug.DisableAdventureHoverIndicators;
+        }
+
+        private void ShowSelectionMarker(bool actionEnabled)
+        {
+            if (_selectionMarker == null)
+            {
+                return;
+            }
+
+            _shownActionEnabled = actionEnabled;
+            _selectionMarker.SetSelected(actionEnabled);
+        }
+
+        private bool CanAct()
+        {
+            // With less than one move left, neighbouring entities decide. If no neighbour holds an
+            // entity, the ability to move decides as usual.
+            if (_commanderState.MovesLeft < 1f)
+            {
+                var canInteract = CanInteractWithNeighbour();
+                if (canInteract.HasValue)
+                {
+                    return canInteract.Value;
+                }
+            }
+
+            // A commander counts as tired after one full move. It can act if it is not tired or it
+            // can still reach a neighbouring tile.
+            var isCommanderTired = _commanderState.MovesTaken >= 1f;
+            return !isCommanderTired || _facade.Level.HasReachableNeighbour(_commanderState);
+        }
+
+        /// <returns>Returns null if no neighbouring tile holds an entity</returns>
+        private bool? CanInteractWithNeighbour()
+        {
+            bool? canInteract = null;
+            foreach (var neighbourPoint in _commanderState.Position.GetNeighbourPoints())
+            {
+                var neighborEntity = _facade.MapEntities.GetAt(_commanderState.TeamId, neighbourPoint);
+                if (neighborEntity != null)
+                {
+                    if (_facade.Level.CanMoveToAndInteract(neighborEntity.Id, _commanderState.Id))
+                    {
+                        return true;
+                    }
+
+                    canInteract = false;
+                }
+            }
+
+            return canInteract;
+        }
+
+        private void SetHoverCollider(bool enabled)
+        {
+            // The search includes inactive children. With no raycaster child there is nothing to
+            // toggle.
+            var raycaster = _settings.WorldTransform.MonoTransform.GetComponentInChildren<IObjectRaycasterBehavior>(true);
+            raycaster?.SetCollider(enabled);
         }
 
         /// <summary>
